The interface sound player should stay a reliable single instance across scenes. Today a scene's extra copy destroys itself, but any object that already picked up that copy and later asks it to play a sound reaches a destroyed player instead of the one that survives. Once the surviving player is gone, no later player can take over, because the "already loaded" flag is never cleared, and the game goes silent for the rest of the run. Sounds requested through a doomed copy should still play, and a new player should be able to take over. Code should also be able to reach the surviving player directly, without a tag lookup.

The component persists itself with a private static bool, isLoaded. In Start, when DontDestroyEnabled is set, the first instance calls DontDestroyOnLoad and sets isLoaded to true. Every later instance with the flag calls Destroy on its own GameObject. The comment on isLoaded says it plainly: the bool is static and never reset, so it stays true for the whole run.

That bool only records that some player was kept. It does not record which one, and it does not notice when that player goes away. If the surviving object is ever destroyed, isLoaded stays true. Every SystemSE that starts afterwards then takes the else branch and destroys itself, so nothing is left to play sounds for the rest of the session.

The second problem is timing. Callers reach the player through the scene, not through the class. The item selection controller runs FindGameObjectWithTag("SEController").GetComponent<SystemSE>() and keeps the result, and SEObject probably holds a similar seManager reference that it calls later. When a scene that has its own SystemSE loads while the persistent one already exists, both objects probably carry the same tag for a short while. A caller can grab the scene copy before that copy's Start marks it for destruction, or before the end of the frame when Unity actually removes it. Later, Play runs on the dead component and hands a clip to a source that is probably destroyed along with its GameObject. That is a MissingReferenceException, or at best a sound that never plays.

Here is a concrete case. Scene A holds S1 with DontDestroyEnabled. S1 starts, isLoaded becomes true, and S1 persists. Scene B loads with its own S2, and the controller's Start runs before S2's and picks up S2 through the tag. S2's Start sees isLoaded true and destroys its GameObject. When the player taps an item, se.Play(TAPPED_SMALL) runs on S2, sets S2's source.clip and calls source.Play() on a destroyed AudioSource. S1 is alive and holds the same kind of clip, but nothing ever routes the call to it.

I want the static state to hold the surviving component itself, not a yes/no flag. A private static SystemSE field called instance replaces isLoaded. Start then asks whether instance is null. Unity's overloaded equality also treats a destroyed object as null, and I still clear the field explicitly in OnDestroy when the dying object is the registered one. That way the next SystemSE with DontDestroyEnabled takes the empty slot and persists, and the game does not fall silent. In the second example, S1 is destroyed and OnDestroy sets instance to null. Scene C's S3 then starts, finds no instance, calls DontDestroyOnLoad and registers itself. Under the present code, S3 would have destroyed itself because isLoaded was still true.

A copy that loses the race records this in a private bool, isDuplicate, before it destroys its GameObject. Play checks that bool first, and when a survivor exists it calls instance.Play(type) and returns. This works even after the copy is destroyed. A destroyed MonoBehaviour's managed fields, including isDuplicate, can still be read, and the static instance belongs to no object at all. The only thing Play must avoid on a dead copy is its own source, and forwarding avoids it. In the first example, the new code forwards S2's TAPPED_SMALL to S1, which assigns its own TAPPED_SMALL clip and restarts its own source. The clip that plays is the survivor's, which is the same choice the old design already made by keeping S1.

I considered moving the registration into Awake, so a copy would be marked before any other Start could see it. That would change when DontDestroyEnabled is read. AddComponent runs Awake at once, so code that adds a SystemSE and then sets the flag would be ignored. I keep the check in Start, as it is now, and let forwarding cover the window in which a caller may already hold the copy. Tagging the copy differently or removing its tag earlier would also only narrow that window, and would depend on setup I would rather not touch.

Forwarding is tied to isDuplicate, not to "this is not the instance". Instances with DontDestroyEnabled set to false never register and never become duplicates. They still play through their own source, exactly as today. A scene can therefore keep a local player with its own clips without having it hijacked by the persistent one. If a duplicate is called when no survivor exists, for example because the survivor died in the same frame, the call falls through to the local path. That path behaves exactly as the old code would have.

In the else branch I use else if (instance != this). If Start were ever called a second time on the registered object, it must not destroy itself. Today isLoaded would have sent such a call to Destroy. That cannot happen through Unity's normal lifecycle, but the explicit comparison costs nothing.

The third request is direct access, so code does not depend on the tag. A read-only static Instance property returns the registered component, or null when there is none. A static PlayShared(SE_TYPE) plays through it and does nothing when no persistent player exists yet. These are additions only. The instance Play(SE_TYPE) keeps its signature, so the lines in Make and the menus that build SEObjects with a type still compile. SEObject's seManager.Play(type) and the controller's se.Play(TAPPED_SMALL) work as before, and now also work when they happen to hold a duplicate.

Nothing in the SE_TYPE enum moves, because SEObject.type is serialized by number. The serialized clip fields, source and DontDestroyEnabled keep their names, so existing scenes load unchanged. The comments in the switch about clip replacement and PlayOneShot overlap remain true, because the per-type playback is untouched. The comment that says the static flag is never reset would become false, so it goes away with the field. The file header also has to describe the takeover and the forwarding, not only the self-destruction.

OnDestroy compares instance == this before clearing. Without that check, a duplicate's own destruction would wipe out the survivor's registration and let a third copy persist alongside it. Unity also calls OnDestroy on application quit. Clearing the static then is harmless.

A test should cover four things. First, it should load two persistent players in sequence, call Play on the second after it is destroyed, and assert that the first one's source receives the clip. Second, it should destroy the survivor and confirm that the next persistent player to start registers and stays alive. Third, it should confirm that a player with DontDestroyEnabled off keeps playing its own clips while a persistent one exists. Fourth, it should confirm that PlayShared with no registered player neither throws nor plays anything. Because instance is static, tests also need to destroy the survivor between cases, so one test's player does not leak into the next.

@@ -1,7 +1,9 @@
 /*
  * Plays interface sounds from one AudioSource and persists across scenes as a single instance. The
- * first SystemSE with DontDestroyEnabled survives scene loads, and any later one destroys its own
- * GameObject.
+ * first SystemSE with DontDestroyEnabled becomes the persistent instance and survives scene loads.
+ * Any later one destroys its own GameObject, but a Play call it still receives is forwarded to the
+ * persistent instance. When the persistent instance is destroyed, the next SystemSE with
+ * DontDestroyEnabled to start takes its place.
  */
 using UnityEngine;
 
@@ -64,30 +66,71 @@
 	public bool DontDestroyEnabled = true;
 
     /// <summary>
-    /// Static and never reset, so it stays set for the whole run.
+    /// The persistent instance. Cleared in OnDestroy so a later SystemSE can take over.
     /// </summary>
-    static bool isLoaded = false;
+    static SystemSE instance = null;
+
+    /// <summary>
+    /// Set on a copy that found a persistent instance already running and destroyed itself.
+    /// Callers may still hold such a copy, so its Play forwards to the persistent instance.
+    /// </summary>
+    bool isDuplicate = false;
+
+    /// <summary>
+    /// The persistent SystemSE, or null when none has started yet or it has been destroyed.
+    /// </summary>
+    public static SystemSE Instance
+    {
+        get { return instance; }
+    }
 
     void Start()
     {
-		
-		
 		if(DontDestroyEnabled)
         {
-            if(isLoaded == false)
+            if(instance == null)
             {
                 DontDestroyOnLoad(this);
-                isLoaded = true;
+                instance = this;
             }
-            else
+            else if(instance != this)
             {
+                // 二重に生成された分は破棄し、再生は常駐している方へ回す
+                isDuplicate = true;
                 Destroy(this.gameObject);
             }
         }
     }
 
+    void OnDestroy()
+    {
+        // 常駐しているものが消えたら、次に開始したものが引き継げるようにする
+        if(instance == this)
+        {
+            instance = null;
+        }
+    }
+
+    /// <summary>
+    /// Plays through the persistent instance. Does nothing when there is none.
+    /// </summary>
+    public static void PlayShared(SE_TYPE type)
+    {
+        if(instance != null)
+        {
+            instance.Play(type);
+        }
+    }
+
     // 効果音を鳴らす関数
     public void Play(SE_TYPE type) {
+
+        // A destroyed copy has no usable AudioSource, so hand the sound to the persistent instance.
+        if (isDuplicate && instance != null)
+        {
+            instance.Play(type);
+            return;
+        }
 
         switch (type)
         {
